When the tariff import endpoint answers with an error that is not a proper error body from our backend, the client throws its API exception with no error details. This happens with a gateway page on a 502 or 503, a plain-text message, an empty body, or a 404 that is not HTML. The only exception is an HTML 404, which gets a "Url not found" entry. Callers then have a status code and nothing else to show or log. Every non-success response should carry a usable error: the backend's own error when it sends one, otherwise one built from the status and the start of the raw response text.

Today a non-success response goes through one path. The client tries `ReadFromJsonAsync<ErrorResponse>` on the content. If that throws, the catch looks at one case only: a 404 whose content type is `text/html`. For that case it builds an `ErrorResponse` with message "Url not found". Every other failure leaves `errorResponse` null, and `TariffImportApiException` is thrown with the status code and nothing else. The comment above the throw says so directly. The handling of unrecognised bodies is special-cased for one pair of status and media type, and it has no fallback for everything else.

Some examples show how this plays out. An upstream proxy answering 502 with `<html>Bad Gateway</html>` ends up with a null error, because the JSON read throws and the status is not NotFound. A 503 with an empty body ends up null too. A 404 served as `text/plain` does as well, even though it is the same kind of failure as the HTML 404 that is handled. The JSON read also consumes the body, and the catch never looks at the text. So the one thing that explains the failure is thrown away.

I want the body read exactly once, as text, before any parsing. The text can then be used both for the parse attempt and for the fallback. Parsing a string needs the same settings that `ReadFromJsonAsync` applies, otherwise a body that parses today could stop parsing. Those settings are the web defaults: camelCase naming and case-insensitive property matching. So I keep a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` and call the System.Text.Json deserializer with it. The file also imports Newtonsoft, which has its own `JsonSerializer` type, so I write the System.Text.Json names fully qualified. That avoids an ambiguity and leaves the imports alone. Newtonsoft stays for the request side. Switching the error parse to it would risk different attribute handling on `ErrorResponse`, so I don't.

The fallback goes into its own private static method, `BuildFallbackErrorResponse`, which takes the response and the body text. The 404 HTML case moves into it unchanged: same condition, message "Url not found", code and status from `StatusCode.ToString()`, empty details. Any other unparsed body gets the message "Unexpected error response" with the same status and code. Its details hold the raw text, cut to the first 500 characters so a full proxy error page doesn't end up inside an exception. I keep the existing object shape and the collection-expression style of the original initializer, so the new error looks like the one callers already know.

Here is the 502 example under both versions. Today the exception carries 502 and null. With the change it carries 502 and an `ErrorResponse` whose Status and Code are "BadGateway", with message "Unexpected error response" and details `<html>Bad Gateway</html>`. For a 404 with a `text/html` page, the result is the same before and after: Status and Code "NotFound", message "Url not found", details empty. The existing tests rely on that, and it still holds. A 422 with a proper error JSON still parses into the backend's own `ErrorResponse`, and no fallback is built.

Reading the body as text can fail on its own, for example when the connection drops or the token is cancelled mid-read. Today such failures land in the bare catch around the JSON read and still end in `TariffImportApiException`. I keep that behaviour by wrapping the text read in its own bare catch that treats the body as empty. The parse attempt keeps a bare catch as well, matching the file's existing style. An empty body makes the deserializer throw, which is caught, and the fallback then produces an entry with empty details.

One case changes beyond filling in nulls. A body of literally `null` deserializes to null without throwing. It used to yield a null error and now yields the fallback, which is the point of the task. The opposite case stays as it is: valid JSON that isn't an error shape, like `{"foo":1}`, still deserializes to an `ErrorResponse` with empty fields. That matches the present parse, and guessing at shapes is outside this task.

Several things stay the same. The success branch, the URL building, the spo headers and the request serialization are untouched. The exception type and its constructor arguments are the same, and a non-success response still always throws. The Newtonsoft serialization error on the request side still surfaces before any request is sent. The `System.Net.Http.Json` import stays even though the error path no longer calls `ReadFromJsonAsync`. The comment above the throw now describes the fallback instead of promising a possible null. The header comment at the top now says the exception always carries an error body, parsed or built.

Tests should pin down a few things. The existing 422 case keeps the backend's errors. The HTML 404 keeps "Url not found" with empty details. A 502 with an HTML page carries "BadGateway" as status and code and the page text as details. A 404 served as plain text gets "Unexpected error response" rather than null. An empty 503 body gives empty details. A body longer than 500 characters is cut to exactly 500 in details.

I considered a more general rule: treat any non-JSON content type as unparseable and skip the parse. But some backends and gateways label JSON errors loosely, and the present code parses regardless of content type, so I keep trying the parse first and only fall back when it yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Posts a tariff import order as JSON to the v1/tariffsimportorder endpoint and returns the raw
  * response body on success. Any non-success status becomes a TariffImportApiException carrying the
- * status code and, when it can be read, the parsed error body.
+ * status code and an error body: the parsed one when the backend sends a proper error, otherwise
+ * one built from the status and the start of the raw response text.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Json;
@@ -12,6 +13,12 @@
 public class TarDmnClient(HttpClient httpClient) : ITarDmnClient
 {
     private readonly HttpClient _httpClient = httpClient;
+
+    // Same web defaults that ReadFromJsonAsync uses, so error bodies parse as they always did.
+    private static readonly System.Text.Json.JsonSerializerOptions ErrorJsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    // Raw bodies that are not a proper spo error are cut to this many characters before going into Details.
+    private const int MaxErrorDetailsLength = 500;
 
     public async Task<string> CreateTariffImportOrderAsync(SPOTariffImportOrder order, string? spoDeviceId = null, string? spoRequestId = null, string? spoPreviousRequestId = null, CancellationToken cancellationToken = default)
     {
@@ -53,45 +60,65 @@
         }
         else
         {
+            string body;
+
+            try
+            {
+                // The body is read once as text so it can still go into the error when it doesn't parse.
+                body = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch
+            {
+                // An unreadable body is handled like an empty one; the status code still gets reported.
+                body = "";
+            }
+
             ErrorResponse? errorResponse = null;
 
             try
             {
-                // If the body can't be read as an ErrorResponse, errorResponse stays null, except
-                // in the HTML 404 case below.
-                errorResponse = await response.Content.ReadFromJsonAsync<ErrorResponse>(cancellationToken: cancellationToken);
-
+                errorResponse = System.Text.Json.JsonSerializer.Deserialize<ErrorResponse>(body, ErrorJsonOptions);
             }
             catch
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    //this url not found is not a proper spo error from our backend, but usualy nginx or 404
-                    if (response.Content.Headers.ContentType?.MediaType == "text/html")
-                    {
-                        errorResponse = new()
-                        {
-                            Status = response.StatusCode.ToString(),
-                            Errors =
-                            [
-                                new()
-                                {
-                                    Message =  "Url not found",
-                                    Code = response.StatusCode.ToString(),
-                                    Details = "",
-                                }
-                            ],
-
-                        };
-                    }
-                }
-
+                // Not a proper spo error from our backend; the fallback below covers it.
             }
 
-            // Thrown for every non-success status, even when errorResponse is null.
+            // Thrown for every non-success status; anything that did not parse as an ErrorResponse
+            // (nginx or gateway pages, plain text, empty bodies) gets a built one instead of null.
+            errorResponse ??= BuildFallbackErrorResponse(response, body);
+
             throw new TariffImportApiException((int)response.StatusCode, errorResponse);
 
         }
 
     }
+
+    private static ErrorResponse BuildFallbackErrorResponse(HttpResponseMessage response, string body)
+    {
+        string message = "Unexpected error response";
+        string details = body.Length > MaxErrorDetailsLength ? body[..MaxErrorDetailsLength] : body;
+
+        //this url not found is not a proper spo error from our backend, but usualy nginx or 404
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound
+            && response.Content.Headers.ContentType?.MediaType == "text/html")
+        {
+            message = "Url not found";
+            details = "";
+        }
+
+        return new()
+        {
+            Status = response.StatusCode.ToString(),
+            Errors =
+            [
+                new()
+                {
+                    Message = message,
+                    Code = response.StatusCode.ToString(),
+                    Details = details,
+                }
+            ],
+        };
+    }
 }
